When the side-by-side chart view receives a measurement type it cannot lay out, the exception does not say which type arrived, so a failing rendering context is hard to diagnose. Both failure cases should state the offending type, while still throwing the same exception classes as today.

The alignment rules are also spelled out in full for every group of types, with the left and right chart set separately each time. Each group's rule should be stated once, and both charts should always get the same alignment. Every type that has a layout today must keep its exact alignments.

`UpdateAlignments` first calls its base version and then switches on `MeasurementType`. Three groups of types have a layout, and each group writes the same three properties: `MainGrid.VerticalAlignment`, `MeasurementViewLeft.HorizontalAlignment` and `MeasurementViewRight.HorizontalAlignment`. Only the values differ. Everything else ends in one of two throws: `InvalidEnumArgumentException` for the listed types that have no dual layout, and `ArgumentOutOfRangeException` for values the switch does not list.

The more pressing weakness is in those throws. `InvalidEnumArgumentException` has a constructor with a single string, and that string is the message, not a parameter name. Passing `nameof(MeasurementType)` therefore produces an exception whose whole message is the word "MeasurementType". The single-string constructor of `ArgumentOutOfRangeException` does take a parameter name, but the exception then carries no actual value. In neither case does the reader of a log learn what the context contained.

That matters here because of how the method is reached. The comment above the throwing cases says that the callback runs from the binding, so the stack trace leads into property change handling and not to the code that chose the type. I know that a rendering view creates this class with `new DualView(renderingContext)`, so the type probably comes from that context. The value is the one fact that would lead back to the cause, and it is exactly what gets lost.

The second weakness is the repetition. The three groups use only two independent choices, a vertical alignment for the grid and a horizontal alignment for the charts, yet each group spells out three assignments. Nothing ties the left chart to the right one. If somebody adjusts a group and changes only `MeasurementViewLeft`, the code still compiles and the two charts are silently laid out differently. I want one private method, `SetAlignments`, which takes the two choices and applies the second one to both charts. Each group then becomes a single call and a `break`, and the differences between groups are easy to compare.

I considered a lookup table from measurement type to alignments. It would shorten the code too, but it would blur the distinction between a known type without a dual layout and a value that nobody has listed, unless the table also held entries for the unsupported types. The switch already expresses that distinction clearly, so I keep it and reduce only what each case does. I also considered hiding the charts for unsupported types instead of throwing. That would turn a wrong context into an empty rendering, which is harder to notice than an exception, so failing stays the right answer and only the explanation improves.

For the exception text there is also the `InvalidEnumArgumentException` constructor that takes an argument name, an integer and the enum type. It reports the number, which somebody then has to look up in the enum. An interpolated message prints the member name directly, so I prefer that. For `ArgumentOutOfRangeException` I use the constructor with parameter name, actual value and message. An unlisted value may have no member name at all, and this constructor keeps the raw value available through `ActualValue` while `ParamName` remains "MeasurementType".

Two inputs show the effect on failures. With `SingleSample`, the present message is just "MeasurementType"; the new one reads "The measurement type 'SingleSample' has no layout for two charts side by side." With an undefined value such as `(MeasurementTypeEnum)9999`, assuming no member has that number, the present exception has the right `ParamName` but a null `ActualValue`. The new one has the same `ParamName`, an `ActualValue` of 9999, and a message saying that the dual view does not know the type.

The supported groups must come out exactly as before. `LangenbeckAudiometry` gives a grid at `Top` and both charts at `Center`. `AudiometryWithHighFrequencies` gives `Stretch` for the grid and for both charts. `ReflexDecay` gives `Top` for the grid and `Stretch` for the charts. The assignments also keep their order, grid first, then left, then right. The throwing cases still leave before any alignment is assigned in this class, so an unsupported type does not leave the view half updated by these assignments.

Code that catches either exception by class keeps working, since neither class changes. Only code comparing the message text would notice, and that is unlikely with a message as bare as the present one. I keep the fully qualified `System.Windows` names, because the file already writes them that way and no import is then needed. The comment on the throwing cases and the description at the top should mention that the type is stated.

A test should pin down one type from each supported group and check all three alignment properties, including that left and right are equal. It should also set `SingleSample` and an undefined number, and check the exception class together with the reported type. These tests need an STA thread and a context with a usable view model, because initialization reads `ViewModel.SupportsFiltering`. Whether the binding passes the exception on unchanged or wraps it still has to be checked, so the assertion may have to look at the inner exception.

@@ -3,7 +3,8 @@
  * resets the stimulus filter to its default. Whenever the measurement type changes, it sets the
  * grid's vertical alignment and both charts' horizontal alignment by test type. Plain tests are
  * centred at the top, the high-frequency tone test stretches to fill, and reflex tests stretch at
- * the top.
+ * the top. A type that has no side-by-side layout is rejected with an exception that states the
+ * type.
  */
 using System;
 
@@ -29,6 +30,21 @@
 			ViewModel.StimulusFilter = ViewModel.SupportsFiltering ? StimulusFilterEnum.OnUnweighted : StimulusFilterEnum.Off;
 		}
 
+		/// <summary>
+		/// Aligns the grid vertically and gives both charts the same horizontal alignment, so the
+		/// left and the right chart are never laid out differently.
+		/// </summary>
+		/// <param name="gridAlignment">Vertical alignment of the main grid.</param>
+		/// <param name="chartAlignment">Horizontal alignment of the left and the right chart.</param>
+		private void SetAlignments(
+			System.Windows.VerticalAlignment gridAlignment,
+			System.Windows.HorizontalAlignment chartAlignment)
+		{
+			MainGrid.VerticalAlignment = gridAlignment;
+			MeasurementViewLeft.HorizontalAlignment = chartAlignment;
+			MeasurementViewRight.HorizontalAlignment = chartAlignment;
+		}
+
 		protected override void UpdateAlignments()
 		{
 			base.UpdateAlignments();
@@ -52,44 +68,37 @@
 				case MeasurementTypeEnum.AblbAudiometry:
 				case MeasurementTypeEnum.MlbAudiometry:
 				case MeasurementTypeEnum.LangenbeckAudiometry:
-					{
-						MainGrid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-						MeasurementViewLeft.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-						MeasurementViewRight.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-						break;
-					}
+					SetAlignments(System.Windows.VerticalAlignment.Top, System.Windows.HorizontalAlignment.Center);
+					break;
 
 				case MeasurementTypeEnum.AudiometryWithHighFrequencies:
-					{
-						MainGrid.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-						MeasurementViewLeft.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-						MeasurementViewRight.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-						break;
-					}
+					SetAlignments(System.Windows.VerticalAlignment.Stretch, System.Windows.HorizontalAlignment.Stretch);
+					break;
 
 				case MeasurementTypeEnum.StapedialReflex:
 				case MeasurementTypeEnum.AbsoluteReflex:
 				case MeasurementTypeEnum.Reflex:
 				case MeasurementTypeEnum.ReflexDecay:
-					{
-						MainGrid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-						MeasurementViewLeft.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-						MeasurementViewRight.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-						break;
-					}
+					SetAlignments(System.Windows.VerticalAlignment.Top, System.Windows.HorizontalAlignment.Stretch);
+					break;
 
 				// Types without a dual layout throw InvalidEnumArgumentException, and values not
 				// listed throw ArgumentOutOfRangeException. Because the callback runs from the
-				// binding, a context carrying such a type makes the property change throw.
+				// binding, a context carrying such a type makes the property change throw. Both
+				// exceptions state the type, since the stack trace does not lead to its source.
 				case MeasurementTypeEnum.None:
 				case MeasurementTypeEnum.SingleSample:
 				case MeasurementTypeEnum.SingleTimeAveraged:
 				case MeasurementTypeEnum.DualTimeAveraged:
 				case MeasurementTypeEnum.DualTimeAveragedLoop:
 				case MeasurementTypeEnum.Eustachian:
-					throw new System.ComponentModel.InvalidEnumArgumentException(nameof(MeasurementType));
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						$"The measurement type '{MeasurementType}' has no layout for two charts side by side.");
 				default:
-					throw new ArgumentOutOfRangeException(nameof(MeasurementType));
+					throw new ArgumentOutOfRangeException(
+						nameof(MeasurementType),
+						MeasurementType,
+						"The measurement type is not known to the dual view.");
 			}
 		}
 	}
